A GALSABEX request that fails without any HTTP reply, such as a refused connection or a timeout, loses its real cause: LastError ends up with a null reference message, or that exception reaches the caller. GALSABEX_DownloadFile can also return true for a file that was only partly received, and some failures leave the fragment on disk. An incomplete label must never pass for a good one. Failed calls should return their usual "" or false with the true cause in LastError, and an incomplete file should count as a failure and not remain. Texts for HTTP error replies stay as they are.

The WebException handler after GetResponse casts ex.Response to HttpWebResponse and immediately reads StatusCode from it. That is fine when the server has answered with an error status. A WebException is also what the platform raises when there is no answer at all: name resolution fails, the connection is refused, the time limit passes. In those cases ex.Response is null, the cast lets null through, and the next line throws a NullReferenceException from inside the handler.

A catch clause does not protect its siblings, so the catch(Exception ex) right below does not pick that up. The exception leaves the method, and it is the general handler of the calling helper that stores its message. For a refused connection, LastError therefore reads something like "Object reference not set to an instance of an object." while the useful text, the message of the WebException, is gone. Whoever looks at LastError is sent looking for a programming error instead of a network problem.

The text helper and the file helper each carry their own copy of the same handler, for a WebException that comes while the body is being read. There the consequence is worse, because nothing outside that handler catches the secondary exception. A connection that breaks during the read can reach the caller as a NullReferenceException, although the usual outcome of a failure here is "" or false.

The file helper has a second fault. Its WebException handler fills LastError but does not return, so control runs on to return File.Exists(filename). The FileStream has been opened by then, so the file exists, with whatever arrived before the break. The method answers true for a fragment. Its summary promises false on a failed request or an exception, so the code contradicts its own description.

The general handler in the same method does return false, but it leaves the fragment where it is. Anyone who later checks for the file on disk instead of the return value finds a label that may not open or print. I know that the program requests "/parcels/labels" this way and keeps the result in a variable called ok, so a wrong true is probably taken as permission to go on with the label.

There is also a quieter variant. CopyTo stops when the stream reports its end, and depending on the runtime a connection closed early may show up as a plain end of stream, not as an exception. Then no handler runs, LastError is not touched, and the method returns true. The response does carry the announced size in ContentLength, so the method can find this out for itself.

For the error text I want one private method, StoreRequestFailure, used by all three handlers. Putting the same null check into three copies would work, but those copies are how the same defect came to exist three times. If there is a reply, the method builds exactly the text built today, the "HTTP chyba:" part with code and description followed by the body. If there is none, it stores ex.Message.

Reading the error body can fail as well, for example when the server drops the connection after sending its status. Today that failure escapes the handler and the status already written is overwritten or lost. I put the read in its own try, so the status stays in LastError even if the body cannot be had. The body label is appended only after a successful read, so no empty heading is left dangling. Swallowing the second error is deliberate, since the status says more.

For the file I considered downloading under a temporary name and moving it into place at the end. It is a sound pattern, but it brings a second name, a move that can itself fail, and possible leftovers elsewhere. The method already removes any existing target and refuses to continue if it is still there, so whatever is at that path after a failure is, short of another process interfering, its own fragment. Removing it is simple and enough.

The removal at the start and the removal after a failure are the same operation, including the tolerance for a delete that does not succeed. I move it into RemoveTargetFile and use it in both situations. At the start the existence check right after it still reports a file that could not be removed. After a failure a stubborn file can still remain, but the method returns false and LastError keeps the original cause, because the removal never writes to it. Both using blocks are finished before a catch body runs, so the file is closed by the time it is deleted.

The length comparison must not reject good replies. ContentLength is -1 when the server sends no length, so I compare only when it is zero or more. An announced length of 0 with nothing received stays a success with an empty file, as it is now. The comparison assumes the bytes are stored as sent, which holds unless automatic decompression is switched on; that has to be confirmed in the request setup. Without an announced length, a silent early end cannot be recognised, and I accept that limit.

Take a label of 48000 announced bytes of which 20000 arrive. If the stream simply ends, the present lines return true with a 20000 byte file. If the read raises a WebException that carries a response, they fill LastError and still return true. With the new lines the first case gives false, LastError reads "Soubor nebyl stažen celý: 20000 z 48000 B", and the file is gone. The second also gives false and no file. A complete 48000 byte label passes the comparison and returns true.

Take a refused connection on a text request next. Today the result is "" with the null reference message in LastError; afterwards it is still "", but LastError holds the connection error itself. Any caller that treats a non-empty LastError as failure therefore behaves as before. For a 404 reply with a body the handler yields the same text before and after, beginning "HTTP chyba: 404", so anything that matches on that text keeps working.

Tests should pin these outcomes with a small local listener. One case points at a closed port and expects "" plus a LastError that is not the null reference text. One announces more bytes than it sends and expects false, a filled LastError and no file at the target path. One sends a whole body without a length and expects true, which guards the -1 case. One returns an error status with a body and checks that the existing text is unchanged.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// Puts the cause of a failed request into LastError. With an HTTP reply this is the status
+        /// code, the description and the error body. Without one, for example after a refused
+        /// connection or a timeout, it is the message of the exception.
+        /// </summary>
+        private void StoreRequestFailure(WebException ex) {
+            var response=ex.Response as HttpWebResponse;
+            if(response==null) {
+                LastError=ex.Message;
+                return;
+            }
+            LastError=$"HTTP chyba: {(int)response.StatusCode} - {response.StatusDescription}";
+            try {
+                using(var streamReader=new StreamReader(response.GetResponseStream())) {
+                    var result=streamReader.ReadToEnd();
+                    LastError+="Tělo chybové odpovědi:";
+                    LastError+=result;
+                }
+            } catch(Exception) {
+                // The status is already in LastError and says more than the failed read of the
+                // error body would.
+            }
+        }
+
+        /// <summary>
         /// Builds and sends the GALSABEX request. The jsondatarequest argument does three jobs: "DELETE"
         /// selects that verb with no body, an empty value sends a GET, and any other text is posted
         /// as the body. Returns null on failure, with details in LastError.
@@ -92,17 +116,11 @@
                         streamWriter.Write(jsondatarequest);
                     }
                 }
-                // HTTP error statuses come back from GetResponse as a WebException. The handler
-                // below copies the status code, the description and the error body into LastError.
+                // HTTP error statuses come back from GetResponse as a WebException, and so do
+                // failures with no reply at all. StoreRequestFailure describes both in LastError.
                 return (HttpWebResponse)request.GetResponse();
             } catch(WebException ex) {
-                var response=(HttpWebResponse)ex.Response;
-                LastError=$"HTTP chyba: {(int)response.StatusCode} - {response.StatusDescription}";
-                using(var streamReader=new StreamReader(response.GetResponseStream())) {
-                    var result=streamReader.ReadToEnd();
-                    LastError+="Tělo chybové odpovědi:";
-                    LastError+=result;
-                }
+                StoreRequestFailure(ex);
                 return null;
             } catch(Exception ex) {
                 LastError=ex.Message;
@@ -124,13 +142,7 @@
                     return streamReader.ReadToEnd();
                 }
             } catch(WebException ex) {
-                HttpWebResponse response=(HttpWebResponse)ex.Response;
-                LastError=$"HTTP chyba: {(int)response.StatusCode} - {response.StatusDescription}";
-                using(var streamReader=new StreamReader(response.GetResponseStream())) {
-                    var result=streamReader.ReadToEnd();
-                    LastError+="Tělo chybové odpovědi:";
-                    LastError+=result;
-                }
+                StoreRequestFailure(ex);
             } catch(Exception ex) {
                 LastError=ex.Message;
                 return "";
@@ -139,22 +151,18 @@
         }
         /// <summary>
         /// Streams the response body byte for byte into filename. It returns false on a missing
-        /// name, a failed request or an exception, and otherwise returns whether the file exists
-        /// after writing.
+        /// name, a failed request, an exception or a body shorter or longer than the announced
+        /// length, and otherwise returns whether the file exists after writing. An incomplete file
+        /// is removed again.
         /// </summary>
         public bool GALSABEX_DownloadFile(string url,string filename,string jsondatarequest) {
             if(string.IsNullOrEmpty(filename)) {
                 LastError="Nená zadán název souboru";
                 return false;
             }
-            // An existing file is removed first. A failed delete is swallowed here and is caught
-            // by the existence check that follows.
-            if(File.Exists(filename)) {
-                try {
-                    File.Delete(filename);
-                } catch {
-                }
-            }
+            // An existing file is removed first. A failed delete is swallowed in RemoveTargetFile
+            // and is caught by the existence check that follows.
+            RemoveTargetFile(filename);
             if(File.Exists(filename)) {
                 LastError="Soubor nelze vytvořit, protože již existuje";
                 return false;
@@ -164,29 +172,46 @@
                 if(response==null) {
                     return false;
                 }
+                long expected=response.ContentLength;
+                long written;
                 using(Stream respStream=response.GetResponseStream()) {
                     // FileMode.Create would also truncate, but the check above has already made
                     // sure the file is absent.
                     using(FileStream fs=new FileStream(filename,FileMode.Create,FileAccess.Write)) {
                         respStream.CopyTo(fs);
+                        written=fs.Length;
                     }
                 }
-
-
-
+                // A connection closed early can look like a normal end of the stream, so the size
+                // is compared with the announced one. ContentLength is -1 when none was sent.
+                if(expected>=0&&written!=expected) {
+                    LastError=$"Soubor nebyl stažen celý: {written} z {expected} B";
+                    RemoveTargetFile(filename);
+                    return false;
+                }
             } catch(WebException ex) {
-                HttpWebResponse response=(HttpWebResponse)ex.Response;
-                LastError=$"HTTP chyba: {(int)response.StatusCode} - {response.StatusDescription}";
-                using(var streamReader=new StreamReader(response.GetResponseStream())) {
-                    var result=streamReader.ReadToEnd();
-                    LastError+="Tělo chybové odpovědi:";
-                    LastError+=result;
-                }
+                StoreRequestFailure(ex);
+                RemoveTargetFile(filename);
+                return false;
             } catch(Exception ex) {
                 LastError=ex.Message;
+                RemoveTargetFile(filename);
                 return false;
             }
             return File.Exists(filename);
+        }
+
+        /// <summary>
+        /// Removes the download target if it exists. A failed delete is swallowed and LastError is
+        /// left alone, so the cause of a failed download is not overwritten.
+        /// </summary>
+        private static void RemoveTargetFile(string filename) {
+            if(File.Exists(filename)) {
+                try {
+                    File.Delete(filename);
+                } catch {
+                }
+            }
         }
 
         /* https://api.geniebuddy.ai/api-reference/galsabex/parcel-operations/list-parcels */
